Opening and closing the map symbols overlay does not reliably keep the map's selected locations tied to the symbol list. If the overlay is shown twice without being hidden, every later symbol change refreshes the map twice. One hide then leaves a handler behind, so the map keeps reacting while the overlay is closed. If the symbol list is replaced while the overlay is open, hiding detaches nothing. Showing and hiding should be safe to repeat. When the overlay opens, the map should already match the current symbol list, which now means one extra selected-locations notification at that moment.

ShowMapSymbolsOverlay makes the overlay visible and does MapSymbols.FilteredList.CollectionChanged += MapSymbolsChanged. HideMapSymbolsOverlay hides it and does the matching -=. The comment above the subscription says Show and Hide must be paired and that each Show adds one more handler to the collection that exists at that moment. It describes a trap; it does not protect against it. Nothing in these methods checks whether a handler is already attached, and nothing remembers which collection it was attached to.

Take two Show calls with no Hide between them, then one change to the symbol list. Today two handlers are attached, so MapSymbolsChanged runs twice: UpdateSelectedLocations filters MapLocations.List twice and Map.InvokeSelectedLocationsChanged fires twice. Then one Hide removes one handler. The overlay is closed, but the next symbol change still recomputes Map.SelectedMapLocations and still notifies the map. Today the page only calls Hide when MapSymbolsVisible is true, so the pairing holds for now. But Show has no such guard, and any other path that opens the overlay while it is already open breaks the pairing silently.

The second case is replacement. Suppose FilteredList returns instance A when Show runs and instance B by the time Hide runs, for example if the symbol list is rebuilt. Hide then does B.CollectionChanged -= MapSymbolsChanged, which removes nothing. A keeps its handler and therefore keeps a reference to this layout. Every later change to A refreshes the map from whatever FilteredList is at that time. So a stale list drives updates, and the layout is kept alive by a collection it no longer cares about.

The cause in both cases is the same. The subscription state lives only in the invocation list of some collection, and MapLayout does not record it. I want the layout to record the collection it attached to, as an INotifyCollectionChanged field. System.Collections.Specialized is already imported for the event args, so no new import is needed. Show compares the current FilteredList with the recorded one using ReferenceEquals. If they are the same instance, the overlay is made visible and nothing else happens. Otherwise any old attachment is detached, the handler goes onto the current collection, and that collection is recorded. Hide hides the overlay and detaches from the recorded collection, not from whatever FilteredList returns now. Both paths share one small private method that detaches and clears the field, so the unsubscribe logic exists in one place.

I considered dropping the subscription entirely and recomputing the locations when the overlay closes. That would lose the live update of the map while the user toggles symbols, which is the reason the handler exists. I also considered a boolean flag for "subscribed". A flag fixes the double attach but not replacement, because Hide would still unsubscribe from the wrong instance. Keeping the reference fixes both cases with the same amount of code.

There is a related gap. While the overlay is closed, nothing listens to the symbol list. If FilteredList changes or is replaced in that time, Map.SelectedMapLocations stays as the last RouteSelected or MapSymbolsChanged left it. Opening the overlay then shows a symbol list that does not match the pins. So when Show actually attaches to a collection, it should also run the same refresh that MapSymbolsChanged does: UpdateSelectedLocations followed by Map.InvokeSelectedLocationsChanged. I move that pair into one private method. Both the handler and Show call it, so the two stay identical. A caller notices one extra selected-locations notification when the overlay opens. A repeated Show on the same collection does not refresh again, because nothing was missed.

Some edge cases. Hide before any Show finds the field null and only hides the overlay, which matches today's effect of removing a handler that was never added. Show, Hide, Show on the same instance attaches, detaches and attaches again, leaving one handler. Show on A, then Show on B, moves the handler from A to B and refreshes once. UpdateSelectedLocations reads Map.Route?.Name. If Show runs before any route is selected, routeName is null and only locations with a null VisibleWhen or a VisibleWhen containing null survive, exactly as a symbol change would compute today.

The MapSymbolsVisible property and the visibility of mapSymbolsOverlay stay as they are. Setting IsVisible to true when it is already true costs nothing. The page's check of MapSymbolsVisible before calling Hide keeps working unchanged. The comment in Show that warns about pairing becomes false, so I replace it with one that states the new guarantee. The new field gets a comment saying what the null state means.

A test should pin down the counts. Call Show twice, raise one change on the collection, and expect one InvokeSelectedLocationsChanged beyond the one from opening. Call Hide, raise another change, and expect none. For replacement, swap the collection between Show and Hide, then raise a change on the original instance after Hide and expect no refresh. Also check that Show on a fresh layout leaves Map.SelectedMapLocations equal to the filter result for the current route and symbols.

One thing still has to be checked: the declared type of FilteredList. It appears to be an ObservableCollection, since the code calls Any on it and it raises CollectionChanged, so it should convert implicitly to INotifyCollectionChanged. The existing += through the variable keeps compiling either way.

@@ -27,6 +27,10 @@
 		readonly MapSymbolsOverlay mapSymbolsOverlay;
 		readonly List<FloatingActionButton> routeButtons;
 		readonly List<FloatingActionButton> menuButtons;
+		// The symbol collection MapSymbolsChanged is attached to while the overlay is open, or null
+		// when nothing is attached. Hide detaches from this instance, not from whatever
+		// MapSymbols.FilteredList returns by then.
+		INotifyCollectionChanged observedSymbols;
 
 		public event EventHandler<RouteEventArgs> RouteChanged;
 
@@ -192,18 +196,41 @@
 		public void ShowMapSymbolsOverlay ()
 		{
 			mapSymbolsOverlay.IsVisible = true;
-			// Show and Hide must be paired. Each Show adds one more handler to the collection that
-			// exists at that moment.
-			MapSymbols.FilteredList.CollectionChanged += MapSymbolsChanged;
+			// At most one handler is attached, always to the current collection. Showing again on
+			// the same collection changes nothing; a handler left on an older collection is moved.
+			var symbols = MapSymbols.FilteredList;
+			if (ReferenceEquals (observedSymbols, symbols))
+			{
+				return;
+			}
+			StopObservingSymbols ();
+			symbols.CollectionChanged += MapSymbolsChanged;
+			observedSymbols = symbols;
+			// Changes made while nothing was listening were missed, so bring the map up to date.
+			RefreshSelectedLocations ();
 		}
 
 		public void HideMapSymbolsOverlay ()
 		{
 			mapSymbolsOverlay.IsVisible = false;
-			MapSymbols.FilteredList.CollectionChanged -= MapSymbolsChanged;
+			StopObservingSymbols ();
+		}
+
+		void StopObservingSymbols ()
+		{
+			if (observedSymbols != null)
+			{
+				observedSymbols.CollectionChanged -= MapSymbolsChanged;
+				observedSymbols = null;
+			}
 		}
 
 		void MapSymbolsChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshSelectedLocations ();
+		}
+
+		void RefreshSelectedLocations ()
 		{
 			UpdateSelectedLocations ();
 			Map.InvokeSelectedLocationsChanged ();
